The settings panel is always placed as if the screen were taller than the configured window. On a short screen or window, such as 300 pixels against the default 350, the title bar and the first controls sit above the top edge, and some settings cannot be reached at all. The panel should always fit on screen, and every toggle plus the Hide button should stay usable however small the screen is.

Today `OnGUI` builds the window rect with y set to `Screen.height - windowSize.height` and uses `windowSize.width` and `windowSize.height` unchanged. Nothing limits either value to the screen. When the screen is shorter than the window, y goes negative and the top of the window is drawn off screen. With a 300 pixel screen and the default 350 height, y is -50, so the "Settings:" title bar and probably the "Open Menu" button and the debug toggle sit above the visible area. The same applies to width on a very narrow screen. `windowSize` is public and can be set from the inspector, so a value larger than the screen, or even a negative one, can turn up in practice.

Clamping the rect alone does not solve it. If the height is limited to `Screen.height` and y is pinned to 0, the top becomes visible, but `DrawSettingsGUI` lays out a fixed column of labels, toggles and buttons with `GUILayout`. On a short screen that column is taller than the window, and the bottom is clipped instead, which hides the Hide button. So the window content also needs to scroll. I wrap the body of `DrawSettingsGUI` in a `GUILayout` scroll view, with its position kept in a private field so it persists across GUI passes. When the content fits, no scrollbar appears and the panel looks as it does now. I considered shrinking controls or dropping labels on small screens, but that changes what the panel shows. A scroll view keeps every control the same and only makes them reachable.

For the bounds I use `Mathf.Clamp` between 0 and the screen dimension. It is already available through `UnityEngine`. It also turns a negative configured size into 0 rather than a nonsensical rect. Then y becomes `Screen.height - height`, which can no longer go below 0. On a 600 pixel screen the result is unchanged: 600 - 350 = 250, the same position and size as today, so the comment's example still holds. On the 300 pixel screen, height becomes 300, y becomes 0, and the user scrolls down to reach the experimental toggles and Hide. The comment above the window call needs updating to mention the clamping.

`EndScrollView` must run on every pass, including the pass where Hide is clicked. That click only sets `hide` and does not return early, so putting `EndScrollView` after the Hide button keeps the begin and end calls balanced. The "S" restore button and the window id 2 stay as they are, and `RenderSettings.Instance` is read and written exactly as before, just inside the scroll area. Callers that only add the component keep working, since no public member changes.

A test should pin down the rect for a screen shorter than `windowSize.height`: y is 0 and height equals the screen height. For a screen taller than the window, the rect should match the current formula exactly. A negative `windowSize` should produce a zero-sized rect rather than an inverted one.

@@ -30,9 +30,12 @@
         GUI.skin = skin;
         if (!hide)
         {
-            // Window id 2; y is Screen.height minus the window height so it sits flush with the
-            // bottom edge, e.g. 600 - 350 = 250.
-            GUI.Window(2, new Rect(0,Screen.height-windowSize.height,  windowSize.width, windowSize.height), DrawSettingsGUI, "Settings:");
+            // Window id 2; size is clamped to the screen so the window never pokes past the top or
+            // right edge, and y is Screen.height minus that height so it sits flush with the
+            // bottom edge, e.g. 600 - 350 = 250, or 0 on a screen shorter than the window.
+            float width = Mathf.Clamp(windowSize.width, 0f, Screen.width);
+            float height = Mathf.Clamp(windowSize.height, 0f, Screen.height);
+            GUI.Window(2, new Rect(0, Screen.height - height, width, height), DrawSettingsGUI, "Settings:");
 
         }
         else
@@ -43,8 +46,12 @@
         }
     }
 
+    // Scroll position of the window contents, used when the screen is too small to show them all.
+    private Vector2 scrollPosition = Vector2.zero;
+
     void DrawSettingsGUI(int id)
     {
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
         if (GUILayout.Button("Open Menu"))
             GetComponent<MainMenu>().enabled = !GetComponent<MainMenu>().enabled;
         // Each toggle reads the current value and writes the result back, so an untouched toggle
@@ -68,6 +75,8 @@
         if (GUILayout.Button("Hide"))
             hide = true;
 
+        GUILayout.EndScrollView();
+
 
 
     }
